The three ways of comparing two element scenes within tolerance each repeat the same scaffolding: a count check, a pairwise walk over the elements by index, and a property comparison. Only the element-level check differs. Any fix to how scenes are compared has to be made three times and can drift. Please consolidate this so every variant shares one comparison routine, with results unchanged.

Today `ToleranceEqualsUsingRenderMeshesWithoutPolylinesRepresentation`, `ToleranceEqualsWithoutGuids` and the private `ToleranceEquals(ElementScene)` have the same body. Each returns false when the element counts differ. Each then loops over the indices and calls an element-level method as `another.Elements[i].X(this.Elements[i])`, returning false on the first mismatch. Finally each returns false when `PropertiesEquals(another)` fails, and true otherwise. The only thing that changes between them is X: the render-mesh comparison, `ToleranceEqualsWithoutGuid`, or the full `ToleranceEquals`. That is about fifteen lines copied three times. The ordering rule (pairwise by index) is also documented in two slightly different comments.

I will pull the scaffolding into one private helper that takes the element comparison as a `Func<Element, Element, bool>`. `System` is already imported, so no new using is needed. Each of the three methods then becomes a single line that passes a lambda. I use lambdas rather than method groups on purpose. The existing calls pass an `Element` argument, and a lambda such as `(anotherElement, thisElement) => anotherElement.ToleranceEquals(thisElement)` resolves exactly the same overload as today, whatever parameter type `Element.ToleranceEquals` declares. A virtual method or a template-style base class would be heavier than this small problem needs. Delegating one public method to another would not work either, because the element checks are genuinely different and not nested.

Behaviour has to stay identical, including the argument order and the evaluation order. The helper keeps the receiver as `another`'s element and the argument as `this`'s element. It checks the count first, then walks the elements and stops at the first failure, then checks properties. The old trailing `if (!PropertiesEquals(another)) return false; return true;` collapses to `return PropertiesEquals(another)`, which is logically the same. A null `another` still throws a NullReferenceException on the count access, as before. Public signatures do not change, and the public `ToleranceEquals(IComparableWithinTolerance)` still dispatches to the private overload. The comment about index ordering moves onto the helper. The private method keeps a shorter note that its check includes Guid and representation polylines, so no comment is left false.

Two examples. A scene with 2 elements compared to one with 3 returns false from all three methods, both before and after, at the count check. Now take two scenes with equal elements whose Properties are {"a": "1"} and {"a": "2"}. The element loop passes, and then `PropertiesEquals` returns false because the values differ, so each method returns false, exactly as the old explicit branch did. Identical scenes give true in every variant. Two scenes with the same elements in swapped order give false, because the index-wise comparison is preserved.

A test should pin each variant on the same fixtures: a count mismatch, an element mismatch at a later index, reordered elements, a property mismatch, and full equality. It should also check the cases where `ToleranceEqualsWithoutGuids` is true but `ToleranceEquals` is false. Scenes built with `+ vector` and then moved back probably keep their Guids, so those are more likely to show up with freshly constructed elements that have new Guids.

@@ -307,23 +307,7 @@
         /// <param name="another">Element scene to check tolerance equality against</param>
         /// <returns>True if the Elements are considered tolerance equals including Properties but not including representation geometries</returns>
         public bool ToleranceEqualsUsingRenderMeshesWithoutPolylinesRepresentation(ElementScene another) {
-            if (another.Elements.Count != Elements.Count) {
-                return false;
-            }
-
-            // Elements are compared pairwise by index, so the same elements in a different order
-            // are not equal.
-            for (int i = 0; i < another.Elements.Count; i++) {
-                if (!another.Elements[i].ToleranceEqualsUsingRenderMeshesWithoutPolylinesRepresentation(this.Elements[i])) {
-                    return false;
-                }
-            }
-
-            if (!PropertiesEquals(another)) {
-                return false;
-            }
-
-            return true;
+            return ElementsAndPropertiesEqual(another, (anotherElement, thisElement) => anotherElement.ToleranceEqualsUsingRenderMeshesWithoutPolylinesRepresentation(thisElement));
         }
 
         /// <summary>
@@ -332,21 +316,7 @@
         /// <param name="another">Element scene to check if tolerance equality with other Element scene without Guids.</param>
         /// <returns>True if the Elements are considered tolerance equals including Properties but not including guids</returns>
         public bool ToleranceEqualsWithoutGuids(ElementScene another) {
-            if (another.Elements.Count != Elements.Count) {
-                return false;
-            }
-
-            for (int i = 0; i < another.Elements.Count; i++) {
-                if (!another.Elements[i].ToleranceEqualsWithoutGuid(this.Elements[i])) {
-                    return false;
-                }
-            }
-
-            if (!PropertiesEquals(another)) {
-                return false;
-            }
-
-            return true;
+            return ElementsAndPropertiesEqual(another, (anotherElement, thisElement) => anotherElement.ToleranceEqualsWithoutGuid(thisElement));
         }
 
         /// <summary>
@@ -464,23 +434,30 @@
         /// <param name="another">Scene to check tolerance equality against</param>
         /// <returns>True if tolerance equal</returns>
         private bool ToleranceEquals(ElementScene another) {
+            // The full element check includes Guid and representation polylines.
+            return ElementsAndPropertiesEqual(another, (anotherElement, thisElement) => anotherElement.ToleranceEquals(thisElement));
+        }
+
+        /// <summary>
+        /// Shared comparison for all tolerance equality variants: element counts, then elements pairwise, then properties
+        /// </summary>
+        /// <param name="another">Element scene to compare with</param>
+        /// <param name="elementsEqual">Element comparison, called as (element of another, element of this)</param>
+        /// <returns>True if counts match, every element pair is equal and the properties are equal</returns>
+        private bool ElementsAndPropertiesEqual(ElementScene another, Func<Element, Element, bool> elementsEqual) {
             if (another.Elements.Count != Elements.Count) {
                 return false;
             }
 
-            // Elements are compared by index with the full check, which includes Guid and
-            // representation polylines, so element order matters.
+            // Elements are compared pairwise by index, so the same elements in a different order
+            // are not equal.
             for (int i = 0; i < another.Elements.Count; i++) {
-                if (!another.Elements[i].ToleranceEquals(this.Elements[i])) {
+                if (!elementsEqual(another.Elements[i], this.Elements[i])) {
                     return false;
                 }
             }
 
-            if (!PropertiesEquals(another)) {
-                return false;
-            }
-
-            return true;
+            return PropertiesEquals(another);
         }
 
         /// <summary>
